A resize source is told when a drag of a ResizeBar is about to start and when it has finished, but there is no agreed way to tell it that the user abandoned the drag. A source that prepares something at the start either never hears back or gets a finish that looks like any other. We want an aborted drag to be reportable as such, so that sources interested in it can roll back their preparations. Existing sources must keep compiling without changes and should simply see a resize that changes nothing.

The contract in IResizeSource covers a drag from two sides. StartResizeOperation lets the source restrict the screen rectangle and agree to the drag by returning true, and EndResizeOperation delivers the final delta. Nothing describes the third outcome, where a drag begins and is then dropped, for instance because the user presses Escape or the control loses mouse capture. The comment on EndResizeOperation speaks only of the final drag, and its delta parameter is described only as a change in size, with no word on an abandoned operation.

This matters because StartResizeOperation is the natural place for a source to set something up: suspend layout, remember the original size, show a guide line. If the drag is abandoned and nobody calls back, that state lingers. If EndResizeOperation is called instead, the source has no documented way to tell an abort from a drag the user meant to finish. The need is therefore a separate signal for the abort, plus a defined fallback for sources that do not care about it.

The obvious move is to put a cancel method straight into IResizeSource, but the interface is public and every implementing class would stop compiling. A default body in the interface would avoid that only on runtimes and language versions that support it, and I have to check the target framework before relying on such a thing. I prefer an optional interface, ICancelableResizeSource, which derives from IResizeSource and adds CancelResizeOperation. A source opts in by implementing it, and all others stay exactly as they are.

An optional interface alone would push a type check into each place that aborts a drag, and each could choose a different fallback. So I also add an extension method, CancelResize, on IResizeSource. It looks for the richer interface and calls CancelResizeOperation when it is there; otherwise it calls EndResizeOperation with a delta of zero. Zero is the honest value for a source that knows only about finishing: the operation closes and the size does not move. Keeping the rule in one method means the bar does not need to know which kind of source it holds.

Take a source that agreed to a drag, with the bar moved by 40 before the user gives up. Under the present contract the caller can only call EndResizeOperation(bar, 40), which applies a size the user rejected, pick some value on its own, or stay silent. With the new method, a plain source gets EndResizeOperation(bar, 0), while a cancelable one gets CancelResizeOperation(bar) and no EndResizeOperation call at all. A drag that completes normally at 40 is still reported as EndResizeOperation(bar, 40) to both kinds.

Some edges need stating in the comments. If StartResizeOperation returns false, no operation has begun, so there is nothing to cancel; the remark on that method ties the cancel call to a true result. The delta comment must mention that zero can now stand for an abort when the source lacks the optional interface. A zero delta from a drag that returned to its starting point looks the same to such a source, which is harmless, since the size is unchanged in either case. The remark on IResizeSource points implementers to the optional interface, because otherwise they would hardly discover it.

These types define the contract but trigger nothing by themselves: ResizeBar probably still has to call CancelResize from wherever it detects an abort, and that wiring has to be checked separately. A test can use two small fake sources. The plain one should record exactly one EndResizeOperation call with the same bar and a delta of zero. The cancelable one should record exactly one CancelResizeOperation call with that bar and no finish call, so that the two paths can never both fire.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Интерфейс, необходимый для перетаскиваемого зоны изменения размера (ResizeBar).
     /// </summary>
+    /// <remarks>
+    /// Источник, которому нужно отличать отмену перетаскивания от его завершения, реализует <see cref="ICancelableResizeSource"/>.
+    /// </remarks>
     public interface IResizeSource
     {
         /// <summary>
@@ -33,14 +36,15 @@
         /// <param name="bar"><see cref="ResizeBar"/>, который хочет изменить размер.</param>
         /// <param name="screenBoundary">Прямоугольник, который определяет рабочий экран для зоны изменения размера ResizeBar.  Это экранные координаты для левого верхнего и правого нижнего углов перетаскиваемого размера зоны изменения размера.</param>
         /// <returns>true, если перетаскивание зоны размера может начаться, false, если нет.</returns>
-        /// <remarks>ResizeBar вызывает этот метод перед началом операции для определения ограничений изменения размеров. Перетаскиваемый ResizeBar может быть не тот, в котором был вызван метод <see cref="IResizeSource.CanResize"/>.</remarks>
+        /// <remarks>ResizeBar вызывает этот метод перед началом операции для определения ограничений изменения размеров. Перетаскиваемый ResizeBar может быть не тот, в котором был вызван метод <see cref="IResizeSource.CanResize"/>.
+        /// Если метод вернул true, а перетаскивание прервано, об этом следует сообщить через <see cref="ResizeSourceExtensions.CancelResize"/>.</remarks>
         bool StartResizeOperation(ResizeBar bar, ref Rectangle screenBoundary);
 
         /// <summary>
         /// Окончательное перетаскивание ResizeBar.
         /// </summary>
         /// <param name="bar"> Перетаскиваемый ResizeBar.</param>
-        /// <param name="delta"> Изменение в размере перетаскиваемой зоны изменения размера.</param>
+        /// <param name="delta"> Изменение в размере перетаскиваемой зоны изменения размера. Равно 0 и при отмене, если источник не реализует <see cref="ICancelableResizeSource"/>.</param>
         void EndResizeOperation(ResizeBar bar, int delta);
 
         /// <summary>
@@ -58,4 +62,40 @@
         /// </summary>
         Color BackgroundColor { get; }
     }
+
+    /// <summary>
+    /// Необязательное расширение <see cref="IResizeSource"/> для источников, которым нужно знать об отмене перетаскивания.
+    /// </summary>
+    public interface ICancelableResizeSource : IResizeSource
+    {
+        /// <summary>
+        /// Отменяет начатое перетаскивание ResizeBar без изменения размера.
+        /// </summary>
+        /// <param name="bar">Перетаскиваемый ResizeBar.</param>
+        /// <remarks>Вызывается вместо <see cref="IResizeSource.EndResizeOperation"/>, а не вместе с ним.</remarks>
+        void CancelResizeOperation(ResizeBar bar);
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IResizeSource"/>.
+    /// </summary>
+    public static class ResizeSourceExtensions
+    {
+        /// <summary>
+        /// Сообщает источнику, что начатое перетаскивание отменено.
+        /// </summary>
+        /// <param name="source">Источник, разрешивший начать перетаскивание.</param>
+        /// <param name="bar">Перетаскиваемый ResizeBar.</param>
+        public static void CancelResize(this IResizeSource source, ResizeBar bar)
+        {
+            ICancelableResizeSource cancelable = source as ICancelableResizeSource;
+            if (cancelable != null)
+            {
+                cancelable.CancelResizeOperation(bar);
+                return;
+            }
+
+            source.EndResizeOperation(bar, 0);
+        }
+    }
 }
